The spats2 endpoints accept requests they cannot use. A GET with an empty intersection code is still looked up, so the caller cannot tell a bad request from an intersection without predictions. A POST whose body is missing or cannot be read properly is still handed on as a prediction update. Both should be answered as the caller's error, with a reason, before any predictions are touched.

GetSpat puts intersectionCode into the list as it comes and passes the list to GetPredictions. Nothing looks at the value, so a request with intersectionCode present but empty becomes a lookup with one null or blank entry. What GetPredictions makes of that still has to be checked, but probably it matches nothing. The documented answer for no predictions is an empty result, so a client with a broken query string would read its own mistake as a quiet intersection.

PostSpats has the same gap on the write side. Web API binds an empty body to a null message without complaint, and when the body is malformed it records the problem in ModelState and still runs the action. The message may then be null or, with JSON, probably only partly filled. The present code calls AddPredictionV2 with it regardless, and on a slave it goes on to the step that notifies the master. So the damage of one bad body may not stay on one instance.

I check at the controller because this is where the HTTP request is still known and a 400 can be given. In GetSpat the return type is the container itself, and I want to keep that signature, so the refusal is an HttpResponseException carrying the error response. PostSpats already returns HttpResponseMessage and can simply return it. There I test ModelState first, since its errors say what was wrong with the body, and the null test after it covers the empty body, for which ModelState stays valid. Testing only for null would let a half-read message through.

Two examples show the difference. A GET with a location code and intersectionCode= today reaches GetPredictions with that single empty entry; with the check it gets 400 and the text "intersectionCode must not be empty." A POST with no body today calls AddPredictionV2(null); with the check it gets 400 and "The request body must contain an intersection message." A GET with a filled code and a POST with a well-formed body take the same path as before. I leave locationCodeORregionId alone on purpose: a blank value there may mean something to GetPredictions, and these lines do not settle that. One consequence to know about is that ModelState also reflects any validation attributes on IntersectionMessageContainer, so if it has some, they start to count; that should be checked.

The doc comments should mention the 400 for both actions, since clients now see it. Tests should pin down that null, empty and whitespace codes are refused without a call to GetPredictions, and that a null message and a message with a ModelState error are both refused before AddPredictionV2 runs. They should also show that a valid message still passes. Such tests need a Request on the controller, because CreateErrorResponse relies on it.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="locationCodeORregionId"> lights Location code or region Id</param>
         /// <param name="intersectionCode">Intersection code to filter out the rest</param>
-        /// <returns>Spats for all traffic lights filtered. Empty if no predictions exist.</returns>
+        /// <returns>
+        /// Spats for all traffic lights filtered. Empty if no predictions exist.
+        /// Responds with 400 (Bad Request) if the intersection code is empty.
+        /// </returns>
         [ActionName("spats2")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [System.Web.Http.HttpGet]
@@ -29,6 +32,14 @@
       
             OmniaCoreService client = ServiceBroker.Instance.FindKnownService(typeof(OmniaCoreService)) as OmniaCoreService;
             TaskVehicleInformation tvi = client.taskVehicleInformation;
+
+            // An empty code selects no intersection. Report it instead of answering as if there were no predictions.
+            if (string.IsNullOrWhiteSpace(intersectionCode))
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "intersectionCode must not be empty."));
+            }
+
             ArrayList ars = new ArrayList();
             ars.Add(intersectionCode);
             return tvi.GetPredictions(ars, locationCodeORregionId);
@@ -38,6 +49,10 @@
         /// Updates Omnia with the latest predictions (Spats or sproto's). Predicitons are calculated based on the information observed about request of service and the current status of the traffic lights within the instance.
         /// </summary>
         /// <param name="message">Collection of detected and/or modified predictions.</param>
+        /// <returns>
+        /// 200 (OK) if the predictions were handed over.
+        /// 400 (Bad Request) if the request body is missing or could not be read completely.
+        /// </returns>
         [ActionName("spats2")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [System.Web.Http.HttpPost]
@@ -45,6 +60,18 @@
         {
             OmniaCoreService client = ServiceBroker.Instance.FindKnownService(typeof(OmniaCoreService)) as OmniaCoreService;
             TaskVehicleInformation tvi = client.taskVehicleInformation;
+
+            // A malformed body still reaches this action, possibly as a partly filled message.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ModelState);
+            }
+
+            // An empty body gives no message at all and leaves the model state valid.
+            if (message == null)
+            {
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The request body must contain an intersection message.");
+            }
 
             tvi.AddPredictionV2(message);
 
